Each firewall press in the button's action switch is one very long copy-pasted line. It performs the same eight steps (collider off, sound, three particle speed-ups, three emission stops) with only the name changed. Cases 4 to 6 differ from 0 and 1 in one small detail that is hard to spot. The contact rules are also written out twice, once for touching the button and once for leaving it.

Adding another firewall should take one short line, and each rule should be written once. Every existing button number and interaction value must behave exactly as it does today.

The button has one job: wait for the right kind of contact, then fire one scene action picked by buttonNumber. Two parts of that job are spelled out more than once. In ButtonFunction, cases 0, 1, 4, 5 and 6 are each a single line several hundred characters long. Each line looks up a firewall object and the three particle objects around it by name and runs the same sequence. It disables the BoxCollider2D, plays the AudioSource, sets playbackSpeed to 3 on the three systems, then sets enableEmission to false on the same three. The only things that change between cases are the name prefix and one detail. Cases 4 to 6 fetch the main system with GetComponentInChildren for the emission step, while 0 and 1 use GetComponent.

The method's own comment invites people to edit it for custom button functions. The natural way to add a firewall today is to copy one of those lines and change the name in eight places. A missed rename is easy to make and very hard to see, and it would quietly point one step at the wrong firewall. The difference between cases 4 to 6 and the others is buried in the middle of the line. The reader only finds it because a comment points at it.

The collision side has the same shape on a smaller scale. OnCollisionEnter2D and OnCollisionExit2D each hold the same four-way switch on interaction, with the same tag and isStatic tests. The doc comment above the exit handler already says it applies the same rules as entry. Nothing in the code makes that true except two copies that happen to match. If someone tightens the rule for interaction 3, they have to remember to do it in both places.

I plan to give each repeated rule a single home. For contact, a public method Accepts takes the other GameObject and returns whether it counts as a press under the current interaction. Its switch keeps the same four cases and the same expressions, now applied to the parameter instead of c.gameObject. A default branch returns false. Both handlers then reduce to one condition: if the button is not yet pressed and Accepts says yes, set animate. The exit handler's doc comment stays true and I reword it to say the shared rule is what makes it so. The interaction doc comment also stays true: Start still logs for values outside 0 to 3, and Accepts returns false for them, so collisions never set animate.

For the firewalls, a public method DisableFirewall takes the base name and a flag for whether the main system's emission should be stopped through GetComponentInChildren. The five cases become one call each. Cases 0 and 1 pass false, and cases 4 to 6 pass true, so that difference is now an explicit argument at the call site. The long explanatory comment about what a firewall case does moves onto the helper, where it describes the code directly below it. The comment above cases 4 to 6 becomes a short note about what the true argument means. I also extend the "Edit this function" remark to say a new firewall only needs one call, since that is the point of the change.

I considered folding the wall cases into a helper as well. Each of those is already a single Destroy of a GameObject.Find, so a helper would add a name without removing any repetition. Cases 2, 3, 7 and 8 stay exactly as they are, along with the comment about removing the object entirely. I also considered driving the firewall list from a name table indexed by buttonNumber. But buttonNumber is a float compared exactly in a switch, and the wall cases sit between the firewall numbers. A table would have to reproduce that mixing and would hide which number does what. The switch with one short call per case keeps the mapping readable.

Keeping behaviour identical is the main constraint, so I keep the order of operations inside DisableFirewall exactly as the old lines had it. First the collider is disabled, then the sound plays, then main, orange and white get playbackSpeed 3, then main, orange and white get enableEmission false. The old lines called GameObject.Find again for every step. In the helper I find each of the four objects once into locals at the top. The scene does not change between those steps, so each lookup returns the same object as before.

The failure points also line up. GameObject.Find returns null rather than throwing, so doing all four lookups first moves no exception earlier. If "Firewall 2 Particles Outline Orange" were missing, the old line would already have set the main system's playbackSpeed and then thrown on the orange one. The new helper does the same, because the first dereference of the null orange local happens at the same step. A missing firewall object still fails on the very first step, before any sound plays.

The detail for cases 4 to 6 has to survive exactly. Their old lines set playbackSpeed on the main system through GetComponent and stop emission through GetComponentInChildren. The helper does the same. playbackSpeed always goes through GetComponent, and only the emission step branches on the flag. With the flag false, both steps use GetComponent, which matches cases 0 and 1.

Names are built by appending " Particles", " Particles Outline Orange" and " Particles Outline White" to the base name. For "Firewall 3" that yields "Firewall 3 Particles", "Firewall 3 Particles Outline Orange" and "Firewall 3 Particles Outline White". Those are exactly the strings case 5 spells out today. The same holds for "Firewall", "Firewall 1", "Firewall 2" and "Firewall 4".

Two examples show the outcome is unchanged. Take a button with interaction 2 touched by an object tagged Companion. Today the entry switch reaches case 2f, the CompareTag succeeds and animate becomes true. After the change Accepts reaches case 2f, returns true, and the handler sets animate. The next FixedUpdate latches buttonPressed in both versions. Now take interaction 5 with a Player contact. Today no case matches and animate stays false. After the change Accepts falls to default and returns false, so animate stays false. For buttonNumber 4, the new call runs DisableFirewall("Firewall 2", true). It disables the collider of "Firewall 2", plays its sound, speeds up its three systems and stops their emission. The main system is reached through GetComponentInChildren, as the old line did.

The scene setup that adds this component by type, alongside a SpriteRenderer and BoxCollider2D, does not touch any of these methods. All existing public members keep their names and signatures, and the two new methods are additions. A test should drive each interaction value against Player, Companion, a non-static untagged object and a static one, through both entry and exit. It should check animate matches the old table. It should also check that buttonNumber 0 and 4 leave the named colliders disabled and every named system with emission off and playbackSpeed 3. A value like 9 should still change nothing.

@@ -53,28 +53,32 @@
     }
 
     public void OnCollisionEnter2D(Collision2D c) {
-        if (!buttonPressed) {
-            switch(interaction){
-                case 0f: if (c.gameObject.CompareTag("Companion") || c.gameObject.CompareTag("Player")) { animate = true; } break; //ANY
-                case 1f: if (c.gameObject.CompareTag("Player")) { animate = true; } break; //PLAYER ONLY
-                case 2f: if (c.gameObject.CompareTag("Companion")) { animate = true; } break; //COMPANION ONLY
-                case 3f: if (!c.gameObject.isStatic && !c.gameObject.CompareTag("Player") && !c.gameObject.CompareTag("Companion")) { animate = true; } break; //ANY NON STATIC
-            }
+        if (!buttonPressed && Accepts(c.gameObject)) {
+            animate = true;
         }
     }
 
     /// <summary>
-    /// The exit handler applies the same rules as entry, so ending contact with a matching object
-    /// also sets animate.
+    /// The exit handler applies the same rule as entry through Accepts, so ending contact with a
+    /// matching object also sets animate.
     /// </summary>
     public void OnCollisionExit2D(Collision2D c) {
-        if (!buttonPressed) {
-                switch(interaction){
-                case 0f: if (c.gameObject.CompareTag("Companion") || c.gameObject.CompareTag("Player")) { animate = true; } break;
-                case 1f: if (c.gameObject.CompareTag("Player")) { animate = true; } break;
-                case 2f: if (c.gameObject.CompareTag("Companion")) { animate = true; } break;
-                case 3f: if (!c.gameObject.isStatic && !c.gameObject.CompareTag("Player") && !c.gameObject.CompareTag("Companion")) { animate = true; } break;
-            }
+        if (!buttonPressed && Accepts(c.gameObject)) {
+            animate = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether contact with other counts as a press under the rule chosen by interaction. Any
+    /// value other than 0 to 3 matches nothing.
+    /// </summary>
+    public bool Accepts(GameObject other) {
+        switch(interaction){
+            case 0f: return other.CompareTag("Companion") || other.CompareTag("Player"); //ANY
+            case 1f: return other.CompareTag("Player"); //PLAYER ONLY
+            case 2f: return other.CompareTag("Companion"); //COMPANION ONLY
+            case 3f: return !other.isStatic && !other.CompareTag("Player") && !other.CompareTag("Companion"); //ANY NON STATIC
+            default: return false;
         }
     }
 
@@ -97,14 +101,12 @@
     }
 
     public void ButtonFunction(float n){ //Edit this function for custom button functions.
-        // Values outside 0 to 8 match no case and do nothing.
+        // Values outside 0 to 8 match no case and do nothing. A new firewall needs only one
+        // DisableFirewall call with its base name.
         switch(n){
-            // Each firewall case turns off its BoxCollider2D so it no longer blocks, plays its
-            // sound, triples the playback speed of its three particle systems and stops their
-            // emission. Particles already shown then clear quickly and no new ones appear. Every
-            // object is looked up by exact name.
-            case 0f: GameObject.Find("Firewall").GetComponent<BoxCollider2D>().enabled = false; GameObject.Find("Firewall").GetComponent<AudioSource>().Play(); GameObject.Find("Firewall Particles").GetComponent<ParticleSystem>().playbackSpeed = 3; GameObject.Find("Firewall Particles Outline Orange").GetComponent<ParticleSystem>().playbackSpeed = 3; GameObject.Find("Firewall Particles Outline White").GetComponent<ParticleSystem>().playbackSpeed = 3; GameObject.Find("Firewall Particles").GetComponent<ParticleSystem>().enableEmission = false; GameObject.Find("Firewall Particles Outline Orange").GetComponent<ParticleSystem>().enableEmission = false; GameObject.Find("Firewall Particles Outline White").GetComponent<ParticleSystem>().enableEmission = false; break;
-            case 1f: GameObject.Find("Firewall 1").GetComponent<BoxCollider2D>().enabled = false; GameObject.Find("Firewall 1").GetComponent<AudioSource>().Play(); GameObject.Find("Firewall 1 Particles").GetComponent<ParticleSystem>().playbackSpeed = 3; GameObject.Find("Firewall 1 Particles Outline Orange").GetComponent<ParticleSystem>().playbackSpeed = 3; GameObject.Find("Firewall 1 Particles Outline White").GetComponent<ParticleSystem>().playbackSpeed = 3; GameObject.Find("Firewall 1 Particles").GetComponent<ParticleSystem>().enableEmission = false; GameObject.Find("Firewall 1 Particles Outline Orange").GetComponent<ParticleSystem>().enableEmission = false; GameObject.Find("Firewall 1 Particles Outline White").GetComponent<ParticleSystem>().enableEmission = false; break;
+            // Each firewall case hands its base name to DisableFirewall.
+            case 0f: DisableFirewall("Firewall", false); break;
+            case 1f: DisableFirewall("Firewall 1", false); break;
             case 2f:
                                    // The wall and edge cases remove the named object from the
                                    // scene entirely rather than disabling it.
@@ -113,13 +115,37 @@
             case 3f:
                                    Destroy(GameObject.Find("Wall 2"));
                                    break;
-            // Cases 4 to 6 use GetComponentInChildren for the main system, which also accepts a
-            // system on the named object itself.
-            case 4f: GameObject.Find("Firewall 2").GetComponent<BoxCollider2D>().enabled = false; GameObject.Find("Firewall 2").GetComponent<AudioSource>().Play(); GameObject.Find("Firewall 2 Particles").GetComponent<ParticleSystem>().playbackSpeed = 3; GameObject.Find("Firewall 2 Particles Outline Orange").GetComponent<ParticleSystem>().playbackSpeed = 3; GameObject.Find("Firewall 2 Particles Outline White").GetComponent<ParticleSystem>().playbackSpeed = 3; GameObject.Find("Firewall 2 Particles").GetComponentInChildren<ParticleSystem>().enableEmission = false; GameObject.Find("Firewall 2 Particles Outline Orange").GetComponent<ParticleSystem>().enableEmission = false; GameObject.Find("Firewall 2 Particles Outline White").GetComponent<ParticleSystem>().enableEmission = false; break;
-            case 5f: GameObject.Find("Firewall 3").GetComponent<BoxCollider2D>().enabled = false; GameObject.Find("Firewall 3").GetComponent<AudioSource>().Play(); GameObject.Find("Firewall 3 Particles").GetComponent<ParticleSystem>().playbackSpeed = 3; GameObject.Find("Firewall 3 Particles Outline Orange").GetComponent<ParticleSystem>().playbackSpeed = 3; GameObject.Find("Firewall 3 Particles Outline White").GetComponent<ParticleSystem>().playbackSpeed = 3; GameObject.Find("Firewall 3 Particles").GetComponentInChildren<ParticleSystem>().enableEmission = false; GameObject.Find("Firewall 3 Particles Outline Orange").GetComponent<ParticleSystem>().enableEmission = false; GameObject.Find("Firewall 3 Particles Outline White").GetComponent<ParticleSystem>().enableEmission = false; break;
-            case 6f: GameObject.Find("Firewall 4").GetComponent<BoxCollider2D>().enabled = false; GameObject.Find("Firewall 4").GetComponent<AudioSource>().Play(); GameObject.Find("Firewall 4 Particles").GetComponent<ParticleSystem>().playbackSpeed = 3; GameObject.Find("Firewall 4 Particles Outline Orange").GetComponent<ParticleSystem>().playbackSpeed = 3; GameObject.Find("Firewall 4 Particles Outline White").GetComponent<ParticleSystem>().playbackSpeed = 3; GameObject.Find("Firewall 4 Particles").GetComponentInChildren<ParticleSystem>().enableEmission = false; GameObject.Find("Firewall 4 Particles Outline Orange").GetComponent<ParticleSystem>().enableEmission = false; GameObject.Find("Firewall 4 Particles Outline White").GetComponent<ParticleSystem>().enableEmission = false; break;
+            // Cases 4 to 6 pass true, so the main system's emission is stopped through
+            // GetComponentInChildren.
+            case 4f: DisableFirewall("Firewall 2", true); break;
+            case 5f: DisableFirewall("Firewall 3", true); break;
+            case 6f: DisableFirewall("Firewall 4", true); break;
             case 7f: Destroy(GameObject.Find("Wall 1")); break;
             case 8f: Destroy(GameObject.Find("Edge Cube")); break;
         }
     }
+
+    /// <summary>
+    /// Turns off the BoxCollider2D of the object named name so it no longer blocks, plays its
+    /// sound, triples the playback speed of its three particle systems (name followed by
+    /// " Particles", " Particles Outline Orange" and " Particles Outline White") and stops their
+    /// emission. Particles already shown then clear quickly and no new ones appear. Every object
+    /// is looked up by exact name. With mainFromChildren set, the main system's emission is
+    /// stopped through GetComponentInChildren, which also accepts a system on that object itself.
+    /// </summary>
+    public void DisableFirewall(string name, bool mainFromChildren){
+        GameObject firewall = GameObject.Find(name);
+        GameObject main = GameObject.Find(name + " Particles");
+        GameObject orange = GameObject.Find(name + " Particles Outline Orange");
+        GameObject white = GameObject.Find(name + " Particles Outline White");
+        firewall.GetComponent<BoxCollider2D>().enabled = false;
+        firewall.GetComponent<AudioSource>().Play();
+        main.GetComponent<ParticleSystem>().playbackSpeed = 3;
+        orange.GetComponent<ParticleSystem>().playbackSpeed = 3;
+        white.GetComponent<ParticleSystem>().playbackSpeed = 3;
+        ParticleSystem mainSystem = mainFromChildren ? main.GetComponentInChildren<ParticleSystem>() : main.GetComponent<ParticleSystem>();
+        mainSystem.enableEmission = false;
+        orange.GetComponent<ParticleSystem>().enableEmission = false;
+        white.GetComponent<ParticleSystem>().enableEmission = false;
+    }
 }
